Several numbers and rules that the guides, the speed-up window, the fight and the canteen grid depend on exist only as prose in comments. The reward reply 2050, two of the three speed-up kinds and the furniture, customer and marker layers have no name. Which task a guide claims, where a finished guide resumes, which skills cost skill points and how a layer becomes a raycast mask are not available to code either, so each user must retype them. Make all of these usable from code. Existing names and values must stay as they are; the enums may gain members.

The definitions here do two jobs at once. Some numbers have a name that code can use, and others are only mentioned in the comment beside them. FactoryType is the plainest case: its summary lists 1 for upgrade, 2 for production and 3 for cooking, yet the only member is SPEED_DEE = 2. Anyone who starts an upgrade or cooking countdown has to write a bare 1 or 3, and the compiler cannot help if the two get swapped.

The grid layers have the same gap. The summary of EGridLayer puts furniture on layer 8, customers on 11 and placement markers on 12, while the enum holds nothing but Seat = 10. The reward message is a third case: the comment on GAMEMESSAGE_C_INQUIRETASKAWARD_REQUEST says the reply is 2050, but the constants in Command go from 2049 straight to 2065. CanteenPage switches on those constants, so a page that wants the reward reply has no name of the same kind to switch on.

The rest are rules, not single values. The ServerTaskType summary explains that guide N01 claims the award of task 1000N, and that stage -1 means the guide is over and it resumes at its last stage. The ReleaseType summary says 2 is the basic attack and 3 and up are released with skill points. Both are computations that a reader has to translate by hand, and the guides and the fight code probably each carry their own translation today.

For the plain numbers, the natural answer is more members in the types that already own them. I add Cmd_RECEIVE_REWARD_2050 to Command, keeping the habit that the number is part of the name, and point the request's comment at it. FactoryType gets SPEED_UPGRADE and SPEED_COOKING around SPEED_DEE. I leave the odd name SPEED_DEE alone, because other code may depend on it, and give it a comment saying it is production. EGridLayer gets Furniture, Customer and Marker, and the layer numbers move out of the summary onto the members.

For the rules I considered only extending ServerTaskType with further members, since it already mixes task ids and stages. That would not express the relation between a guide and its task, though, and it would push -1 into an enum of tasks and stages, where it fits badly. A small static class, GuideRule, states the relation instead. TaskOf returns 10000 plus the guide number divided by 100, and ResumeStage turns StageOver into the last stage of the matching guide, reusing the members ServerTaskType already has so that no stage number is written twice.

Take guide 801 at stage -1. At present the caller has to know that this means task 10008 and stage 808, and pick Attack and GetSeed itself. With the new code, GuideRule.TaskOf(801) is 10000 + 8, which is 10008, and GuideRule.ResumeStage(801, -1) matches Attack and returns 808. Guide 801 at stage 803 does not equal StageOver, so it comes back as 803 untouched.

Only two guides have a last stage named in ServerTaskType. For any other finished guide ResumeStage returns the stage it was given, which is -1, rather than inventing a number or throwing. The caller can still recognise that as StageOver. Guessing a last stage would be worse, because the two known guides do not share one offset: guide 801 ends at 808, seven past its own number, and the guide of GetItem ends at KitchenOldMane, six past its number.

TaskOf uses integer division, so a stage number such as 808 gives the same task as guide 801. That is harmless and even handy, since stages are numbered inside their guide's hundred. It does not check that the task exists: guide 201 gives 10002 although the enum has no such member. I read 1000N as 10000 plus N, which is the only reading the single-digit guides support; whether a tenth guide would follow it is something to confirm if one ever appears.

For skills, UsesSkillPoints is an extension on ReleaseType that compares with FEATURE_SKIL1, whose value is 3. BASIC gives false, FEATURE_SKIL2 gives true, and a cast value of 7 gives true as well, which matches the "3 and up" wording. Listing the four feature members in a switch would silently treat a fifth kind as free. FightWindow already switches on FEATURE_SKIL2, and that keeps working, because no member changes.

For layers, ToMask returns 1 shifted left by the layer number, the form Unity's raycasts take. The layer number and the mask are both int in Unity's API, so passing 10 where 1024 is meant compiles and simply hits the wrong layers. With the new code EGridLayer.Seat.ToMask() is 1024 and EGridLayer.Furniture.ToMask() is 256, and a caller who wants both can combine them with the or operator into 1280. I do not add a helper for several layers, as that operator already says it clearly.

The compatibility risk is small. Every present constant and member keeps its value. The one visible difference is that 1 and 3 in FactoryType and 8, 11 and 12 in EGridLayer now have names, so a cast value printed as text shows the name instead of the number, and code enumerating either enum would meet more entries. I doubt anything does that, but a search before merging is cheap, as is one for an existing type called GuideRule, ReleaseTypeRule or EGridLayerMask.

Tests should pin the numbers themselves, since those are the contract: 2050 for the reward reply, 1, 2 and 3 for the speed-up kinds, and 8, 10, 11 and 12 for the layers. They should also cover ResumeStage for both known guides when over, for a running stage and for a guide with no known last stage, and UsesSkillPoints on both sides of the boundary between 2 and 3. Moving callers over to the new names can follow separately, because nothing here forces them to change.

@@ -12,6 +12,7 @@
     public const int Cmd_SCENE_2033 = 2033;
     public const int Cmd_SCENE_2043 = 2043;
     public const int Cmd_SCENE_2049 = 2049;
+    public const int Cmd_RECEIVE_REWARD_2050 = 2050;
     public const int Cmd_SCENE_2065 = 2065;
     public const int Cmd_SCENE_2068 = 2068;
     public const int Cmd_ACCOUNT_REFRESH_INFO_3008 = 3008;
@@ -48,13 +49,14 @@
 /// </summary>
 public enum msgID
 {
-    /// <summary>领取任务奖励 (RECEIVE_REWARD 1050, reply 2050)</summary>
+    /// <summary>领取任务奖励 (RECEIVE_REWARD 1050, reply Command.Cmd_RECEIVE_REWARD_2050)</summary>
     GAMEMESSAGE_C_INQUIRETASKAWARD_REQUEST = 1050,
 }
 
 /// <summary>
 /// Task ids and guide stages the guides use. Guide N01 claims the award of task 1000N, and its
-/// stage -1 (the guide is over) resumes at the guide's last stage, the award step.
+/// stage -1 (the guide is over) resumes at the guide's last stage, the award step; GuideRule
+/// works both out.
 /// </summary>
 public enum ServerTaskType
 {
@@ -69,8 +71,38 @@
 }
 
 /// <summary>
+/// 引导规则: the task a guide claims and the stage it resumes at.
+/// </summary>
+public static class GuideRule
+{
+    /// <summary>引导已结束: the stage of a guide that is over</summary>
+    public const int StageOver = -1;
+
+    /// <summary>引导对应的任务: guide 801 gives 10008</summary>
+    public static int TaskOf(int guide)
+    {
+        return 10000 + guide / 100;
+    }
+
+    /// <summary>
+    /// 继续引导的步骤: the last stage if the guide is over, else the stage itself. A guide whose
+    /// last stage is not in ServerTaskType keeps StageOver.
+    /// </summary>
+    public static int ResumeStage(int guide, int stage)
+    {
+        if (stage != StageOver) return stage;
+        switch (TaskOf(guide))
+        {
+            case (int)ServerTaskType.GetItem: return (int)ServerTaskType.KitchenOldMane;
+            case (int)ServerTaskType.Attack: return (int)ServerTaskType.GetSeed;
+            default: return stage;
+        }
+    }
+}
+
+/// <summary>
 /// 技能释放类型, by a skill's mType (主技能分类, see SkillType): 2 is the basic attack, 3 and up the
-/// skills the player releases with skill points.
+/// skills the player releases with skill points (UsesSkillPoints()).
 /// </summary>
 public enum ReleaseType
 {
@@ -81,21 +113,50 @@
     FEATURE_SKIL4 = 6,
 }
 
+public static class ReleaseTypeRule
+{
+    /// <summary>是否消耗技能点: true from FEATURE_SKIL1 up</summary>
+    public static bool UsesSkillPoints(this ReleaseType type)
+    {
+        return type >= ReleaseType.FEATURE_SKIL1;
+    }
+}
+
 /// <summary>
 /// 工厂加速类型, the speedType of a SpeedUpWindow.CountDownWid: 1 upgrade, 2 production, 3 cooking.
 /// </summary>
 public enum FactoryType
 {
+    /// <summary>升级加速 (upgrade)</summary>
+    SPEED_UPGRADE = 1,
+    /// <summary>生产加速 (production)</summary>
     SPEED_DEE = 2,
+    /// <summary>烹饪加速 (cooking)</summary>
+    SPEED_COOKING = 3,
 }
 
 /// <summary>
-/// Unity layers of the canteen grid. Furniture is on layer 8, customers on 11, placement markers
-/// on 12; the walk grid's cells are on Seat.
+/// Unity layers of the canteen grid. ToMask() gives the layer mask a raycast takes.
 /// </summary>
 public enum EGridLayer
 {
+    /// <summary>家具 (furniture)</summary>
+    Furniture = 8,
+    /// <summary>行走网格 (the walk grid's cells)</summary>
     Seat = 10,
+    /// <summary>顾客 (customers)</summary>
+    Customer = 11,
+    /// <summary>摆放标记 (placement markers)</summary>
+    Marker = 12,
+}
+
+public static class EGridLayerMask
+{
+    /// <summary>层掩码: the bit of the layer, Seat gives 1024</summary>
+    public static int ToMask(this EGridLayer layer)
+    {
+        return 1 << (int)layer;
+    }
 }
 
 /// <summary>
